PictureQuality, BackgroundQuality and Sensitivity are documented as running from 1 to 5, yet they accept any integer and hand it on unchanged. An out-of-range value should be stored and read back as the nearest limit, so compression never runs with a meaningless setting. In-range values and defaults must stay the same.

The three settings share a documented [1, 5] range and start at 3, but each setter assigns the incoming value straight to its field. The comment above them even says that nothing is clamped. The range is therefore only a statement of intent: setting PictureQuality to 0 leaves 0 in m_nPictureQuality, and setting Sensitivity to 9 makes the getter return 9. Whatever reads these properties later gets a number that has no meaning on the scale.

The setters are the right spot for the limit, because every value a caller supplies passes through them, including values given when an instance is built with an object initializer. The remote object's utilities probably fill the settings in that way, though I still have to check that. I prefer clamping to throwing an exception. A caller that passes 6 today gets through the assignment, and an exception there would turn a sloppy value into a failed run. The nearest limit keeps the evident intent, which is as high or as low as the scale goes.

With the limit in place, 0 is stored as 1 and 9 as 5, while 1, 4 and 5 are stored exactly as given. Negative numbers and the extremes of int need no special care, since the check only compares and does no arithmetic. The fields still start at 3, so an untouched instance is unaffected. The one thing a caller can notice is that reading back an out-of-range assignment gives the limit instead of the number passed in. One shared private helper keeps the three setters from drifting apart, and being private it adds nothing to the public members. The comment that denies any clamping becomes false, so it has to change too.

A test should cover each of the three properties separately, because a single setter could easily be missed. For each, I would pin 0 to 1, 1 to 1, 5 to 5 and 6 to 5, and confirm that a new instance still reports 3. MaxDPI and the other settings are not on this scale and keep their plain setters.

@@ -11,15 +11,15 @@
         public bool PictureDetection { get { return m_bPictureDetection; } set { m_bPictureDetection = value; } }
         /// <summary>
         /// The three [1, 5] settings, PictureQuality, BackgroundQuality and Sensitivity, all start
-        /// at 3, the middle of that range. Their setters store whatever value they are given and do
-        /// not clamp it to [1, 5].
+        /// at 3, the middle of that range. Their setters clamp the value they are given to [1, 5],
+        /// so an out-of-range value reads back as the nearest limit.
         /// </summary>
         private int m_nPictureQuality = 3;
-        public int PictureQuality { get { return m_nPictureQuality; } set { m_nPictureQuality = value; } }
+        public int PictureQuality { get { return m_nPictureQuality; } set { m_nPictureQuality = ClampToScale(value); } }
         private int m_nBackgroundQuality = 3;
-        public int BackgroundQuality { get { return m_nBackgroundQuality; } set { m_nBackgroundQuality = value; } }
+        public int BackgroundQuality { get { return m_nBackgroundQuality; } set { m_nBackgroundQuality = ClampToScale(value); } }
         private int m_nSensitivity = 3;
-        public int Sensitivity { get { return m_nSensitivity; } set { m_nSensitivity = value; } }
+        public int Sensitivity { get { return m_nSensitivity; } set { m_nSensitivity = ClampToScale(value); } }
         private bool m_bWhiteBalance = true;
         public bool WhiteBalance { get { return m_bWhiteBalance; } set { m_bWhiteBalance = value; } }
         /// <summary>
@@ -57,5 +57,15 @@
         public int MaxCompositeImageSize { get { return m_nMaxCompositeImageSize; } set { m_nMaxCompositeImageSize = value; } }
         private int m_nMaxDPI = 600;
         public int MaxDPI { get { return m_nMaxDPI; } set { m_nMaxDPI = value; } }
+
+        /// <summary>
+        /// Returns the value itself when it lies in [1, 5], otherwise the nearer of the two limits.
+        /// </summary>
+        private static int ClampToScale(int nValue)
+        {
+            if (nValue < 1)
+                return 1;
+            return nValue > 5 ? 5 : nValue;
+        }
     }
 }
